Answers to the object requests (1, 2, 13, 8, 9, 11, 12) can lose their contents when written. If MessageData holds the objects or results as an array or any sequence other than the exact list type, a count of 0 goes out and nobody is told. An answer to 1, 2 or 13 that fills only the first-object entry loses that object too. Any sequence of the right element type should be sent in full, and a lone first object should be sent. An entry of an unusable type should raise InvalidDataException. Mistyped or missing entries that raise an error should leave the stream untouched. Bytes for bags that already write correctly must not change.

The trouble sits in how the write side takes lists out of MessageData. Each of the three ToBytes methods for the object answers uses `as List<UiNameObject>`, and the one for 1, 2 and 13 also uses `as List<OperatingResultsStruct>`. An `as` conversion that does not match gives null, and WriteNameObjects turns a null list into a count of 0. WriteOperatingResults does the same, as its own comment says. So a wrong container type is indistinguishable from an answer that has nothing in it.

That is too narrow a test. The elements matter on the wire, not the container. An array of UiNameObject, a LINQ query, or a List of some class derived from UiNameObject all carry exactly what the format needs, and all of them fail the conversion. The sender sees no exception, and the receiver gets a well-formed answer that says there are no objects. That is a hard mistake to trace from either end.

Take an answer to 8 whose error code counts as succeeded, with a save mode in [0], an identity in [1] and a `UiNameObject[]` of three elements in [2]. Under the present lines the mode and the identity are written, the conversion of [2] gives null, and the count written is 0. With the new lines the array is recognised as a sequence of UiNameObject and copied into a list of three, so the count is 3 and the three objects follow.

The second loss is specific to 1, 2 and 13. Their ToBytes never writes [1], on the grounds that ParseBody rebuilds it from the first element of [2]. That holds for a bag that came from ParseBody, but not for one assembled by hand. With one result in [0] and one object in [1], MessageData.Count is 2, the test `Count > 2` is false, and the object count goes out as 0 although the bag plainly contains an object. I want that bag to produce a count of 1 followed by the object.

The rule for choosing between [1] and [2] has to be simple. If [2] holds a list, it decides, even when it is empty, so a bag with an empty list in [2] still writes 0 whatever [1] says. Only when [2] is missing or null does [1] count. This keeps the output for a complete bag the same and avoids sending the first object twice, since in such a bag [1] merely repeats it.

For the conversion I want one generic helper, ResolveList, that takes the entry and its index. Null stays null, a List of the right type comes back as the same instance, and any other `IEnumerable<T>` is copied into a new list. Because `IEnumerable<T>` is covariant for reference types, the list of a derived class is covered without a special case. UiNameObject is certainly a reference type, given that it is already used with `as`-style null handling in the first-object entry, whose documented alternative is null.

Copying rather than enumerating directly matters because the format puts the count ahead of the elements. A lazy sequence would have to be run once for counting and again for writing, and the two passes could disagree. One copy gives a count and elements that belong together. The ordinary case, a real List, pays nothing because it is passed through.

I could instead widen the parameters of WriteNameObjects and WriteOperatingResults to accept sequences. I prefer to leave their signatures alone. They are internal, so other serializers in the same assembly may well call them with a List, and the actual fault is one step earlier, where the entry is converted. Widening the parameters would also not tell a wrong type from null, because the caller's `as` would already have erased the difference.

An entry that is not a sequence of the element type at all should fail loudly. Today a string or a single identity in [2] of an answer to 8 becomes a count of 0. The helper throws InvalidDataException naming the index, the type found and the type wanted. The same goes for [1] of 1, 2 and 13 when it is about to be used and is not a UiNameObject. If [2] is filled, [1] is not examined, so nothing new can fail there.

Throwing raises a question about timing. In the present code for 8 and 12 the fixed fields go to the stream first and the list comes last, so an exception at the list would leave half a body behind. A bad cast on a later fixed field already has that effect: in 12, a [3] of the wrong type throws after mode, class id and sort flag are written. So I take every entry into a local first and start writing only after that. Exceptions raised inside ParseUtility while writing a particular value are a different matter, and I make no promise about them.

Missing entries need care, because the answers differ. For 1, 2 and 13 a missing entry legitimately means a count of 0, and it must keep meaning that. For 8, 9, 11 and 12 the list entry is read by index, so a bag that is too short throws from the indexer. The helper therefore receives the entry itself rather than the bag, which leaves that lookup with the caller. The short bag still fails with the same exception, only now before the first byte.

In 12, entry [5] remains unwritten, since WriteNameObjects supplies the count from [6]. That stays right for copied sequences too: the count comes from the copy. I do not compare [5] with it, because disagreement there has never affected the bytes. MessageBagSerializer0x0001A002 derives from the serializer for 12, so unless it overrides ToBytes, which still has to be checked, it gains the same behaviour without any work of its own.

The order and form of what is written do not move: mode, identity, list for 8; mode, class id, sort flag, server number, total, list for 12; results, then objects for 1. Only the moment at which entries are read from the bag shifts. The error-code condition around the bodies of 8 and 12 also stays, so a failed answer still touches no entry and writes nothing. The comment at the top should state the wider contract, because callers who fill bags by hand need to know it.

Tests should pin down bytes first: a bag with real lists must give the same output as before for one command of each class. Then an array, a lazy query and a list of a derived type should give the same bytes as the equivalent List. For 1, the cases are [1] alone, [1] with a null [2], and [1] with an empty [2], expecting counts of 1, 1 and 0. Finally, a string in the list entry should throw InvalidDataException with the stream length still at its starting value, and so should a mistyped [3] in 12, with its InvalidCastException.

@@ -5,6 +5,9 @@
  * and WriteNameObjects for their object lists. Those answers parse and write a body only when the
  * head's error code counts as succeeded; otherwise MessageData stays empty and nothing is written.
  * 0xF001 checks the code only when writing.
+ * When the object answers are written, a list in MessageData may be any sequence of its element
+ * type. All entries are taken out of the bag before the first byte is written, so a list entry of
+ * another type throws InvalidDataException and leaves the stream untouched.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,10 +48,15 @@
 
         public override void ToBytes(UiMessageBag bag, Stream stream)
         {
-            // Entry [1] is not written, because ParseBody rebuilds it from the first element of
-            // [2]. Missing entries go out as counts of 0.
-            WriteOperatingResults(stream, bag.MessageData.Count > 0 ? bag.MessageData[0] as List<OperatingResultsStruct> : null);
-            WriteNameObjects(stream, bag.MessageData.Count > 2 ? bag.MessageData[2] as List<UiNameObject> : null);
+            // Both lists are resolved before anything is written, so an entry that cannot be sent
+            // leaves the stream untouched. Missing entries go out as counts of 0.
+            List<OperatingResultsStruct> results = ResolveList<OperatingResultsStruct>(
+                bag.MessageData.Count > 0 ? bag.MessageData[0] : null, 0);
+            // Entry [1] is written only when [2] is missing or null. Otherwise ParseBody rebuilds
+            // it from the first element of [2].
+            List<UiNameObject> objects = ResolveNameObjects(bag);
+            WriteOperatingResults(stream, results);
+            WriteNameObjects(stream, objects);
         }
 
         internal static List<OperatingResultsStruct> ReadOperatingResults(byte[] bodyBytes, ref int offset)
@@ -74,6 +82,34 @@
             return results;
         }
 
+        /// <summary>
+        /// Takes a list out of a MessageData entry for writing. Null stays null, a List&lt;T&gt;
+        /// is returned as it is, and any other sequence of T is copied into a new list. An entry
+        /// of another type throws, because a count of 0 would hide the loss.
+        /// </summary>
+        internal static List<T> ResolveList<T>(object entry, int index)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+            List<T> list = entry as List<T>;
+            if (list != null)
+            {
+                return list;
+            }
+            IEnumerable<T> sequence = entry as IEnumerable<T>;
+            if (sequence == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "MessageData[{0}] holds {1} instead of a list of {2}.",
+                    index, entry.GetType().Name, typeof(T).Name));
+            }
+            // The count is written before the elements, so the sequence is run through only once,
+            // here, and both are taken from the copy.
+            return new List<T>(sequence);
+        }
+
         internal static void WriteOperatingResults(Stream stream, List<OperatingResultsStruct> results)
         {
             // A null list is sent as a count of 0 with no results.
@@ -111,6 +147,27 @@
                 objects.Add(ParseUtility.ReadUiNameObject(bodyBytes, ref offset, length));
             }
             return objects;
+        }
+
+        private static List<UiNameObject> ResolveNameObjects(UiMessageBag bag)
+        {
+            List<UiNameObject> objects = ResolveList<UiNameObject>(
+                bag.MessageData.Count > 2 ? bag.MessageData[2] : null, 2);
+            object first = bag.MessageData.Count > 1 ? bag.MessageData[1] : null;
+            // A list in [2] decides even when it is empty; [1] would only repeat its first
+            // element.
+            if (objects != null || first == null)
+            {
+                return objects;
+            }
+            UiNameObject single = first as UiNameObject;
+            if (single == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "MessageData[1] holds {0} instead of {1}.",
+                    first.GetType().Name, typeof(UiNameObject).Name));
+            }
+            return new List<UiNameObject> { single };
         }
 
         internal static void WriteNameObjects(Stream stream, List<UiNameObject> objects)
@@ -159,9 +216,14 @@
             // A failed answer is written with an empty body, mirroring ParseBody.
             if (ResultCodeEnumJudgeHelper.IsSucceeded(bag.Head.ErrorCode))
             {
-                ParseUtility.WriteObject(stream, (int)bag.MessageData[0]);
-                ParseUtility.WriteObject(stream, (UiObjectIdentity)bag.MessageData[1]);
-                MessageBagSerializer0x00010001.WriteNameObjects(stream, bag.MessageData[2] as List<UiNameObject>);
+                // All entries are taken out first, so a missing or mistyped one throws before any
+                // byte is written.
+                int saveMode = (int)bag.MessageData[0];
+                UiObjectIdentity identity = (UiObjectIdentity)bag.MessageData[1];
+                List<UiNameObject> objects = MessageBagSerializer0x00010001.ResolveList<UiNameObject>(bag.MessageData[2], 2);
+                ParseUtility.WriteObject(stream, saveMode);
+                ParseUtility.WriteObject(stream, identity);
+                MessageBagSerializer0x00010001.WriteNameObjects(stream, objects);
             }
         }
     }
@@ -204,13 +266,21 @@
             {
                 // A successful answer needs all seven entries, since [6] is read by index even
                 // though [5] is never written.
-                ParseUtility.WriteObject(stream, (int)bag.MessageData[0]);
-                ParseUtility.WriteObject(stream, (UiClassID)bag.MessageData[1]);
-                ParseUtility.WriteObject(stream, (bool)bag.MessageData[2]);
-                ParseUtility.WriteObject(stream, (UiServerNO)bag.MessageData[3]);
-                ParseUtility.WriteObject(stream, (int)bag.MessageData[4]);
+                // They are all taken out first, so a missing or mistyped one throws before any
+                // byte is written.
+                int saveMode = (int)bag.MessageData[0];
+                UiClassID classID = (UiClassID)bag.MessageData[1];
+                bool sort = (bool)bag.MessageData[2];
+                UiServerNO serverNO = (UiServerNO)bag.MessageData[3];
+                int total = (int)bag.MessageData[4];
+                List<UiNameObject> objects = MessageBagSerializer0x00010001.ResolveList<UiNameObject>(bag.MessageData[6], 6);
+                ParseUtility.WriteObject(stream, saveMode);
+                ParseUtility.WriteObject(stream, classID);
+                ParseUtility.WriteObject(stream, sort);
+                ParseUtility.WriteObject(stream, serverNO);
+                ParseUtility.WriteObject(stream, total);
                 // [5] is skipped because WriteNameObjects writes the count of [6] itself.
-                MessageBagSerializer0x00010001.WriteNameObjects(stream, bag.MessageData[6] as List<UiNameObject>);
+                MessageBagSerializer0x00010001.WriteNameObjects(stream, objects);
             }
         }
     }
